Supporting another import format in ImportExportInitializeHelper takes three separate steps today: declare a field, create the command, and name it again in the list that GetImportCommands returns. If the last step is forgotten, everything compiles, yet the importer is never offered. The rule that only enabled importers count is also written twice, so the offered list and AtLeastOneEntryAllowed could drift apart. Each supported format should be stated in one place, and the enabled rule should exist once. The importers offered, their order, and what subclasses get from GetImportCommands must stay as they are.

Every format is spelled out three times in this class. There are six private readonly fields, one per command type, six assignments in the constructor that fill them through objectFactory.Create, and one very long initializer line in GetImportCommands that names all six fields again. The fields do nothing except carry a command from the constructor to that line. Nothing ties the three places together, so keeping them in step is left to whoever touches the class next.

The failure this invites is a quiet one. Suppose a seventh format gets its field and its Create call, but the initializer in GetImportCommands is left alone. The class compiles and the command object is created, but GetImporterModels never sees it, and neither does AtLeastOneEntryAllowed. No exception is thrown; the importer is just absent from the screen. With a single list filled in the constructor, that half-finished state is no longer possible: a command created there is in the list by the same expression.

The second repetition is the enabled rule. The foreach that builds the models filters with Where(c => c.IsEnabled), and AtLeastOneEntryAllowed has its own Any with the same test. They agree now, but they answer the same question, namely whether there is something to offer. If one gained a further condition and the other did not, the property could say true while the model list came back empty. I want one private method, GetEnabledCommands, that both go through, so the condition can only change for both.

For the commands I replace the six fields with one IReadOnlyList, filled in the constructor by a collection initializer that calls Create for each type. The initializer in GetImportCommands already puts these six types into a list of IImportExportCommand<ImportExportViewModel, ColibriViewModel>, so the conversions are known to hold. I keep the sequence Ifsx, Ifrx, Jb5, Cxf, Smnx, Qtx. That is both the present creation order and the present list order, so the factory is asked for the same things in the same order and the list reads the same.

The tempting shortcut is to return the stored list straight from GetImportCommands, and that would be wrong. The method is protected virtual precisely so that a subclass can change the set of commands, and the natural override calls the base, adds or removes something and returns the result. Today that is safe because each call builds a new List. The class is registered as a singleton for IImportExportInitializeHelper, so one instance serves every request, and handing out the stored list would let each override call alter it for good. GetImportCommands therefore returns a new List copied from the field. The return type stays List as well, so existing overrides still compile.

I also considered dropping the constructor work and creating the commands inside GetImportCommands. That would put everything in one place too, but it would produce new command objects on each call, and each read of AtLeastOneEntryAllowed would go back to the factory. At present the command instances live as long as the helper does, and commands may well hold state of their own, so I keep creating them once in the constructor.

Take a case where only the Jb5 and Qtx commands are enabled. Under the present lines GetImportCommands gives six commands, the foreach filter lets two through to CreateModel, and the Any in AtLeastOneEntryAllowed returns true when it reaches Jb5 in third position. Under the new lines GetEnabledCommands yields the same two, the foreach adds two models, and Any() stops at Jb5 just the same, because Where is lazy. With all six disabled, the loop adds nothing and the property is false, before and after.

Now take an override that calls the base and adds one extra command, asked twice. Today it gets six plus one, so seven, both times. With the copy in place the answer is still seven and seven. Without it the second call would start from seven and return eight, and the extra importer would appear twice on the screen. This is the regression I most want a test to pin down: a small subclass that appends a command, with GetImporterModels called twice and the same count expected each time.

Other tests worth having are that a disabled command yields no model, that AtLeastOneEntryAllowed is false exactly when GetImporterModels is empty, and that an override affects both, since GetEnabledCommands has to call the virtual GetImportCommands and not read the field directly. The header comment describes how the commands are gathered and filtered, so it needs rewording to match. The public members keep their signatures, so code that resolves the helper through its interface needs no change.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of importers offered on the import-export screen. The constructor creates one
- * command per supported format through the object factory, and GetImportCommands gathers them.
- * GetImporterModels keeps only the enabled commands, wraps each one in an ImportExportModel and
- * sorts the result by display name. AtLeastOneEntryAllowed applies the same enabled check without
- * building any models.
+ * Builds the list of importers offered on the import-export screen. The constructor holds the one
+ * list of supported formats and creates a command for each through the object factory;
+ * GetImportCommands hands out a copy of that list and GetEnabledCommands keeps the enabled ones.
+ * GetImporterModels wraps each of those in an ImportExportModel and sorts the result by display
+ * name. AtLeastOneEntryAllowed asks whether there are any, without building models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +17,22 @@
 
 public class ImportExportInitializeHelper : IImportExportInitializeHelper
 {
-    private readonly IfsxImporterViewModelCommand ifsxImporterViewModelCommand;
-    private readonly IfrxImporterViewModelCommand ifrxImporterViewModelCommand;
-    private readonly Jb5ImporterViewModelCommand jb5ImporterViewModelCommand;
-    private readonly CxfImporterViewModelCommand cxfImporterViewModelCommand;
-    private readonly SmnxImporterViewModelCommand smnxImporterViewModelCommand;
-    private readonly QtxImporterViewModelCommand qtxImporterViewModelCommand;
+    // One command per supported format, created once. Never handed out directly;
+    // GetImportCommands returns a copy.
+    private readonly IReadOnlyList<IImportExportCommand<ImportExportViewModel, ColibriViewModel>> importCommands;
 
     public ImportExportInitializeHelper(IObjectFactory objectFactory)
     {
-        ifsxImporterViewModelCommand = objectFactory.Create<IfsxImporterViewModelCommand>();
-        ifrxImporterViewModelCommand = objectFactory.Create<IfrxImporterViewModelCommand>();
-        jb5ImporterViewModelCommand = objectFactory.Create<Jb5ImporterViewModelCommand>();
-        cxfImporterViewModelCommand = objectFactory.Create<CxfImporterViewModelCommand>();
-        smnxImporterViewModelCommand = objectFactory.Create<SmnxImporterViewModelCommand>();
-        qtxImporterViewModelCommand = objectFactory.Create<QtxImporterViewModelCommand>();
+        // To support another format, add its command here; nothing else in this class names one.
+        importCommands = new List<IImportExportCommand<ImportExportViewModel, ColibriViewModel>>
+        {
+            objectFactory.Create<IfsxImporterViewModelCommand>(),
+            objectFactory.Create<IfrxImporterViewModelCommand>(),
+            objectFactory.Create<Jb5ImporterViewModelCommand>(),
+            objectFactory.Create<CxfImporterViewModelCommand>(),
+            objectFactory.Create<SmnxImporterViewModelCommand>(),
+            objectFactory.Create<QtxImporterViewModelCommand>()
+        };
     }
 
     /// <summary>
@@ -40,14 +41,14 @@
     /// </summary>
     protected virtual List<IImportExportCommand<ImportExportViewModel, ColibriViewModel>> GetImportCommands()
     {
-        var commands = new List<IImportExportCommand<ImportExportViewModel, ColibriViewModel>>
-            { ifsxImporterViewModelCommand, ifrxImporterViewModelCommand, jb5ImporterViewModelCommand, cxfImporterViewModelCommand, smnxImporterViewModelCommand, qtxImporterViewModelCommand };
-        return commands;
+        // A new list on every call, so an override can add to or remove from the base result
+        // without changing what the next call starts from.
+        return new List<IImportExportCommand<ImportExportViewModel, ColibriViewModel>>(importCommands);
     }
 
     public virtual IList<IImportExportModel> GetImporterModels()
     {
-        var commands = GetImportCommands();
+        var commands = GetEnabledCommands();
         var result = CreateList(commands);
         return result;
     }
@@ -57,8 +58,8 @@
     {
         IList<IImportExportModel> imModels = new List<IImportExportModel>();
 
-        // Disabled commands are skipped, so if none is enabled the returned list is empty.
-        foreach (var command in importExportCommands.Where(c => c.IsEnabled))
+        // Disabled commands are already filtered out, so if none is enabled the returned list is empty.
+        foreach (var command in importExportCommands)
         {
             imModels.Add(CreateModel(command));
         }
@@ -84,5 +85,12 @@
     /// Builds a fresh command list on every read and is true when any command is enabled.
     /// </summary>
     public bool AtLeastOneEntryAllowed =>
-        GetImportCommands().Any(importExportCommand => importExportCommand.IsEnabled);
+        GetEnabledCommands().Any();
+
+    /// <summary>
+    /// The only place that decides which commands are offered. Goes through the virtual
+    /// GetImportCommands, so a subclass's changes to the set are included.
+    /// </summary>
+    private IEnumerable<IImportExportCommand<ImportExportViewModel, ColibriViewModel>> GetEnabledCommands() =>
+        GetImportCommands().Where(importExportCommand => importExportCommand.IsEnabled);
 }
